The four loyalty card calls each carry their own copy of the same request flow: wait for the service to be ready, build the URL, send, and turn any failure into a null card or false. The comments already say "same pattern" and "mirrors", and the stamp and redeem bodies are almost identical. Any later change to how failures or readiness are handled has to be made four times, and one copy can easily drift from the others. Rewrite the class so every call goes through one shared path, with exactly the same results callers get today.

Today every public method in LoyaltyCardService repeats one shape. It awaits WaitForServiceReady on the service it uses, outside any try. Inside a try it builds a URL with the matching builder, sends either a Get or a Post typed to return a LoyaltyCardDTO, and returns the card, or compares it with null for the two bool methods. A bare catch returns null or false. The doc comments admit this: GetLoyaltyCardStatusForQRCode is described as "same pattern as GetLoyaltyCardStatus", and RedeemItemsForQRCode as mirroring StampLoyaltyCardWithQRCode.

The duplication itself is the weakness. The file header promises that failures after the readiness wait, including cancellation, become a null card or false, and that the wait comes first. That promise is only true because four separate bodies each happen to put the await before the try and a catch-all at the end. If someone adds a fifth call, or changes how failures are handled in one method, the header quietly stops describing all of them. I want that guarantee to live in one place.

I am rewriting the four method bodies around a single private static helper, SendLoyaltyCardRequest. It takes the ICoreWebService to wait on and a Func<Task<LoyaltyCardDTO>> that builds the URL and sends the request. The helper awaits WaitForServiceReady on that service. Then, inside a try, it awaits the delegate and returns its result, and its bare catch returns null. The two card-returning methods return whatever the helper returns. The two bool methods return whether it is non-null.

I considered two other shapes. The obvious one is a pair of generic helpers, one for Get<TResponse> and one for Post<TRequest, TResponse>, which would let the helper build and send the request itself. I don't know what constraints ICoreWebService puts on its type parameters, and a generic pass-through would have to repeat them exactly or fail to compile. Every response here is a LoyaltyCardDTO, and the only thing that varies is the request body type. A delegate sidesteps that: the lambdas call Get<LoyaltyCardDTO> and Post<StampLoyaltyCardDTO, LoyaltyCardDTO> and Post<RedeemItemsDTO, LoyaltyCardDTO> exactly as the code calls them now, so nothing new is asked of the web service interface.

The other option is passing a builder-to-string function along with the service and letting the helper do the Get itself. That works for the two reads but not for the two posts, which also need a body. I would end up with two helpers again, and their wait-and-catch parts would duplicate each other, which is the very thing I am trying to remove.

The URL building has to stay inside the try. Today an exception from Start(), GetLoyaltyCardStatusForQR(qrCode) or ToString() is caught and becomes null or false, because those calls sit inside the try block. With the new shape, building happens inside the async lambda. Any exception there, synchronous or not, is captured in the task the lambda returns. The helper awaits that task inside its try, so the catch still sees it. The body DTOs, StampLoyaltyCardDTO and RedeemItemsDTO, are constructed inside the lambdas for the same reason.

The readiness wait has to stay outside the try. In the present code an exception from WaitForServiceReady escapes the method, and the header carefully limits its promise to "failures after the readiness wait". The helper keeps the await before the try, so that exception still reaches the caller through the returned task. Because the public methods stay async, an exception surfaces through the task, not synchronously, just as before.

One trap is specific to this shape. The service passed as the first argument and the service used inside the lambda must be the same one. Otherwise the call could wait on the open-access service and send on the secure one. Each call site names the matching pair, _openAccessWebService with _openAccessApiUrlBuilder, or _secureWebService with _secureApiUrlBuilder, side by side, so a mismatch would be easy to spot in review. I thought about passing the service into the lambda to make a mismatch impossible, but that adds a parameter for little gain.

Cancellation behaves as it does now. The token is still not given to WaitForServiceReady, because that call takes none in the present code. It still goes to Get and Post inside the lambdas. If the token is cancelled, Post or Get presumably throws an OperationCanceledException, the helper's catch turns it into null, and the bool methods return false. The Stamp doc comment says "any exception, including cancellation, yields false", and that stays true.

Two examples. Take GetLoyaltyCardStatusForQRCode("ABC", token) with a secure service that becomes ready and answers with a card. Now the method waits, builds the URL from the builder chain with "ABC", gets the card and returns it. With the new code the helper waits on _secureWebService, runs the lambda that builds the same URL and does the same Get, and returns the same card. Now take StampLoyaltyCardWithQRCode("ABC", 2, token) where the Post throws. Today the catch returns false. With the new code the lambda's task faults, the helper returns null, and loyaltyCard != null yields false. If the server instead replies with a null body, both versions also return false.

The public surface doesn't change. The four method signatures and the interface they implement stay the same, and the constructor is untouched. The module still registers the class as a lazily constructed singleton behind ILoyaltyCardService, so nothing there needs adjusting. The helper is private and static, and it needs only System for Func, which the file already imports.

I also need to keep the comments true. The file header's description of the flow is still accurate. I am adding one sentence saying the wait and the catch now live in one shared helper, so all four calls treat readiness and failures alike. The helper gets its own summary stating plainly what is swallowed and what is not. The per-method summaries still describe their behaviour correctly and can stay as they are.

A test should pin down the contract this rewrite has to preserve. With a fake ICoreWebServiceFactory returning fake services, it should check four things. WaitForServiceReady is awaited before any Get or Post on the same service. A throwing Get makes both read methods return null. A throwing Post makes both write methods return false, and a non-null Post result makes them return true. An exception thrown by WaitForServiceReady still propagates out of each method.

It is also worth asserting that the read for the open-access call goes to the open-access service and the QR calls go to the secure one, since that pairing is now spelled out twice at each call site. A test where URL building throws would confirm that builder failures are still caught. I can provoke that with a builder whose base URL makes it fail, if the builder throws for such input; that still has to be checked against the builder itself.

@@ -4,7 +4,8 @@
  * service. Each call first waits for its service to be ready, then builds the request URL with the
  * matching URL builder and sends the request. Failures after the readiness wait, including
  * cancellation, are caught and turned into a null card or false, so callers see no exceptions from
- * the request step.
+ * the request step. The wait and the catch live in one shared helper, so all four calls handle
+ * readiness and failures in exactly the same way.
  */
 using System;
 using System.Threading;
@@ -42,23 +43,15 @@
         /// </summary>
         public async Task<LoyaltyCardDTO> GetLoyaltyCardStatus(CancellationToken cancellationToken)
         {
-            await _openAccessWebService.WaitForServiceReady();
-
-            try
+            return await SendLoyaltyCardRequest(_openAccessWebService, async () =>
             {
                 var requestUrl = _openAccessApiUrlBuilder
                     .Start()
                     .GetLoyaltyCardStatus()
                     .ToString();
 
-                var loyaltyCard = await _openAccessWebService.Get<LoyaltyCardDTO>(requestUrl, cancellationToken);
-
-                return loyaltyCard;
-            }
-            catch
-            {
-                return null;
-            }
+                return await _openAccessWebService.Get<LoyaltyCardDTO>(requestUrl, cancellationToken);
+            });
         }
 
         /// <summary>
@@ -67,23 +60,15 @@
         /// </summary>
         public async Task<LoyaltyCardDTO> GetLoyaltyCardStatusForQRCode(string qrCode, CancellationToken cancellationToken)
         {
-            await _secureWebService.WaitForServiceReady();
-
-            try
+            return await SendLoyaltyCardRequest(_secureWebService, async () =>
             {
                 var requestUrl = _secureApiUrlBuilder
                     .Start()
                     .GetLoyaltyCardStatusForQR(qrCode)
                     .ToString();
 
-                var loyaltyCard = await _secureWebService.Get<LoyaltyCardDTO>(requestUrl, cancellationToken);
-
-                return loyaltyCard;
-            }
-            catch
-            {
-                return null;
-            }
+                return await _secureWebService.Get<LoyaltyCardDTO>(requestUrl, cancellationToken);
+            });
         }
 
         /// <summary>
@@ -93,9 +78,7 @@
         /// </summary>
         public async Task<bool> StampLoyaltyCardWithQRCode(string qrCode, int numberOfStamps, CancellationToken cancellationToken)
         {
-            await _secureWebService.WaitForServiceReady();
-
-            try
+            var loyaltyCard = await SendLoyaltyCardRequest(_secureWebService, async () =>
             {
                 var requestUrl = _secureApiUrlBuilder
                     .Start()
@@ -108,14 +91,10 @@
                     QRCode = qrCode
                 };
 
-                var loyaltyCard = await _secureWebService.Post<StampLoyaltyCardDTO, LoyaltyCardDTO>(requestUrl, content, cancellationToken);
+                return await _secureWebService.Post<StampLoyaltyCardDTO, LoyaltyCardDTO>(requestUrl, content, cancellationToken);
+            });
 
-                return loyaltyCard != null;
-            }
-            catch
-            {
-                return false;
-            }
+            return loyaltyCard != null;
         }
 
         /// <summary>
@@ -124,9 +103,7 @@
         /// </summary>
         public async Task<bool> RedeemItemsForQRCode(string qrCode, int numberOfItems, CancellationToken cancellationToken)
         {
-            await _secureWebService.WaitForServiceReady();
-
-            try
+            var loyaltyCard = await SendLoyaltyCardRequest(_secureWebService, async () =>
             {
                 var requestUrl = _secureApiUrlBuilder
                     .Start()
@@ -139,13 +116,30 @@
                     QRCode = qrCode
                 };
 
-                var loyaltyCard = await _secureWebService.Post<RedeemItemsDTO, LoyaltyCardDTO>(requestUrl, content, cancellationToken);
+                return await _secureWebService.Post<RedeemItemsDTO, LoyaltyCardDTO>(requestUrl, content, cancellationToken);
+            });
 
-                return loyaltyCard != null;
+            return loyaltyCard != null;
+        }
+
+        /// <summary>
+        /// Waits for the given service to be ready, then runs the request, which builds its URL and
+        /// sends it. Anything the request throws, including cancellation, is swallowed and reported
+        /// as a null card; a failure in the readiness wait itself still reaches the caller.
+        /// </summary>
+        private static async Task<LoyaltyCardDTO> SendLoyaltyCardRequest(
+            ICoreWebService webService,
+            Func<Task<LoyaltyCardDTO>> sendRequest)
+        {
+            await webService.WaitForServiceReady();
+
+            try
+            {
+                return await sendRequest();
             }
             catch
             {
-                return false;
+                return null;
             }
         }
     }
